The year selection dialog can only be confirmed with the Apply button. Double-clicking a year does not choose it, and Enter in the grid just moves to the next row, which is awkward for a window whose whole purpose is picking one entry.

Please let the user confirm by double-clicking a year row with the left button, or by pressing plain Enter in the grid whenever Apply is available. Either should give the caller exactly what Apply gives. Double-clicks outside a row must do nothing, and the row context menu must still work from the keyboard.

The dialog has exactly one confirming path today, btnApply_Click. It takes a fresh data set into dataunitDs, writes the selected ID into yearID and sets DialogResult to true, which closes the window. The constructor attaches nothing to dgYear for the mouse or keyboard, so the grid falls back on what a WPF DataGrid does by itself: Enter moves down a row, and a double-click confirms nothing. The user has to find the row and then travel to the button every time.

The need is for two more triggers of the same result, not a second kind of result. The calling code saves yearWin.yearID as the SelectionYearDataUnitID setting and copies it into the main window's selectDataUnitID_Year, so a shortcut that fills only some of the outputs would be worse than none. I therefore move the body of the Apply handler into a private method, applyYear, that takes the ID to store. The button passes getSelectionDataUnitID() and ends up with the same three effects as before.

Taking the ID as a parameter matters for the double-click. Reading the selection there looks simpler, but the selection is not always the row under the pointer: in a grid that allows several selected rows, a double-click with Ctrl held can toggle the clicked row off again and leave another one selected. The clicked row is unambiguous, so I take the ID from its own DataRowView, column 0, and pass that on.

MouseDoubleClick is raised for the grid as a whole, which includes column headers, scroll bars and the blank area below the rows, and it fires for the right button too. I return unless the left button changed, then ask ItemsControl.ContainerFromElement for the row holding the clicked element. No row, or a row whose item is not a DataRowView, means nothing happens. Without that check, double-clicking a header to sort would close the dialog.

For Enter I need PreviewKeyDown, because the DataGrid handles Enter itself in KeyDown and moves on, so an ordinary KeyDown handler would probably never be called. Marking the event handled stops that move. Only Enter without modifiers counts. The tunnelling event has a side effect: keys pressed in a context menu opened over the grid can route through the grid as well, and Enter on a menu entry must run that entry. So I accept the key only when its original source is a DataGridCell or dgYear itself.

Enter works from the selection, so it has to respect the same condition as the button. I test btnApply.IsEnabled rather than repeating the rule, and I do not want to depend on what getSelectionDataUnitID returns with nothing selected. When the button is disabled the key is left alone. Auto-repeat is swallowed but does not confirm, so an Enter still held down from closing another dialog cannot pick a year by accident.

Take rows with IDs 5, 9 and 12, with 5 selected. Under the present lines, Enter moves on to 9 and the dialog stays open; with the new lines, yearID is 5, dataunitDs is filled and DialogResult is true. Double-clicking 9 confirms nothing today; afterwards it stores 9 and closes. Double-clicking the header still leaves yearID untouched and the window open. Losing Enter as a way to move down while Apply is enabled is a deliberate change; the arrow keys are unaffected by the new handler.

Both handlers are attached in the constructor, which runs once per window, so they survive any later rebinding of the grid's items. The comment on dataunitDs names btnApply_Click as the only place that fills it, which stops being true, so it has to name the shared method, and the description at the top should mention the new triggers. Tests should pin the three outputs for each trigger, the ignored header and right-button double-clicks, Enter with Apply disabled, and Enter on a context menu entry.

@@ -4,8 +4,9 @@
  * its DATAUNITID column through a column extended property that the column-generation handler
  * reads, and Window_Loaded then preselects the row matching the main window's current year. Edit,
  * remove and create actions hand the work to the main window or a YearWindow dialog, then reload
- * the table, rebind the grid and reselect a row. Apply stores the selected ID in yearID and a
- * fresh data set in dataunitDs for the caller to read.
+ * the table, rebind the grid and reselect a row. Apply, a double-click on a year row or Enter in
+ * the grid stores the chosen ID in yearID and a fresh data set in dataunitDs for the caller to
+ * read.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
         private TestData TestData_att_topFolder;
         private string markKunSettingFilePath;
         /// <summary>
-        /// Filled only by btnApply_Click, so it stays null when the dialog is cancelled.
+        /// Filled only by applyYear, so it stays null when the dialog is cancelled.
         /// </summary>
         public DataSet dataunitDs;
 
@@ -62,6 +63,11 @@
             this.TestData_att_topFolder = testData_att_topFolder;
 
             this.markKunSettingFilePath = _markKunSettingFilePath;
+
+            // Shortcuts for the Apply button. The preview event is needed for Enter because the
+            // grid itself handles KeyDown and moves to the next row.
+            dgYear.MouseDoubleClick += dgYear_MouseDoubleClick;
+            dgYear.PreviewKeyDown += dgYear_PreviewKeyDown;
         }
 
         //---------------------------------------------------------------
@@ -316,10 +322,48 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            this.applyYear(this.getSelectionDataUnitID());
+        }
+
+        private void dgYear_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+
+            // The event covers the whole grid, so headers, scroll bars and empty space are
+            // filtered out by looking for the row that holds the clicked element.
+            DataGridRow row = ItemsControl.ContainerFromElement(dgYear, source) as DataGridRow;
+            DataRowView dv = (row != null) ? row.Item as DataRowView : null;
+            if (dv == null) return;
+
+            e.Handled = true;
+            this.applyYear((long)dv[0]);
+        }
+
+        private void dgYear_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            // Keys pressed in the row context menu can route through the grid too; leave those
+            // to the menu.
+            if (!(e.OriginalSource is DataGridCell) && e.OriginalSource != dgYear) return;
+            if (!btnApply.IsEnabled) return;
+
+            e.Handled = true;
+            // An Enter still held down from another dialog must not confirm this one.
+            if (!e.IsRepeat) this.applyYear(this.getSelectionDataUnitID());
+        }
+
+        /// <summary>Stores the given year as the dialog's result and closes the window.</summary>
+        private void applyYear(long dataunitID)
+        {
             // Takes a fresh data set after any edits, removals or creations made in this window,
             // so the caller sees the current data.
             this.dataunitDs = dataunitEntity.GetDataunitDs(-1);
-            yearID = this.getSelectionDataUnitID();
+            yearID = dataunitID;
             // Setting DialogResult on a window shown with ShowDialog closes it, so no Close call
             // is needed here.
             this.DialogResult = true;
